MailAddress can turn itself into display text ("Name <address>" for SMTP) and into its own '~'-packed form. But nothing turns ordinary header-style text back into a MailAddress. Code that holds a From or To string has to pick apart names, angle brackets and quoted display names itself, or give up.

MailAddress should read the usual single-address forms into an SMTP address:
- a bare address
- "<address>"
- "Name <address>"
- a quoted name that may contain commas or escaped quotes
- the older "address (Name)" comment form

Blank input should give no address. Existing display and packing behaviour must not change.

Today the class has two ways out and only one way back in. ToString builds display text: the address alone when the name is empty or equal to the address, otherwise the name, followed by " <address>" for SMTP addresses with a non-empty address. PackToString joins name, address and type with '~', and UnpackFromString reverses only that packed form. A string such as "Jane Doe <x@y>", which is exactly what ToString hands to the header view, cannot be turned back into an object. Every place that receives header text has to do its own splitting.

The need is a static entry point on MailAddress that accepts one address in the common header notations and yields a MailAddress. It is static like UnpackFromString and returns null for input it cannot use, following the same convention. I keep it to a single address. Splitting a recipient list is a separate concern that probably belongs with MailAddresses, and it can build on this once a single entry parses correctly.

The result is always of SMTP type. The angle-bracket notation is the SMTP notation that ToString itself emits, and nothing in free text says which other type an address might be. This matches the parameterless constructor, which also defaults to SMTP.

The core difficulty is quoting. A display name like "Doe, Jane" or one containing a literal '<' is only legal inside double quotes. A naive IndexOf('<') would cut such a name in the wrong place. So I want a small scanner that walks the text and toggles an in-quotes flag on each double quote. Inside quotes it skips the character after a backslash, and it reports the first occurrence of a target character outside quotes. One helper serves both the '<' search and the '(' search for the comment form.

Once the opening bracket is found, the closing '>' is looked for after it. Both must exist for the bracket form to apply. The address is the trimmed text between them, and the name is the trimmed text before the '<', unquoted. Anything after '>' is ignored, since headers sometimes carry trailing comments there.

If there is no usable bracket pair, I check for the comment form. An unquoted '(' at a position greater than zero with the text ending in ')' means the address is before the parenthesis and the name is inside it. The position must be greater than zero so that a string starting with '(' is not read as an empty address. Anything else is taken as a bare address, trimmed.

Unquoting only acts when the name both starts and ends with a double quote. It then drops the outer quotes and copies the inner characters, replacing each backslash-escaped character with the character itself. That turns \" into " and \\ into \. This needs a StringBuilder, so System.Text joins the usings. A name without surrounding quotes is returned as is, because an unquoted display name like Jane Doe needs no processing.

An empty name after all this is stored as null rather than "". That keeps parsed objects looking like the ones the rest of the program builds. ToString treats both the same anyway through String.IsNullOrEmpty.

Some cases need care.
- Null, empty, or all-whitespace input returns null, so callers can test for failure the same way they do with UnpackFromString.
- "<x@y>" has an empty part before the bracket, so it gives name null and address "x@y".
- "Jane <>" gives name "Jane" and an empty address. ToString then yields just "Jane", because the compare against "" fails and the empty address suppresses the brackets. The object round-trips to the same text.
- A lone '<' without a matching '>' falls through to the bare-address path, so malformed input still yields an object rather than an exception.
- An unbalanced quote keeps the scanner in quotes to the end, so no bracket is found and the whole text becomes the address.

As worked examples: ToString on new MailAddress("Jane Doe", "x@y", SMTP) gives "Jane Doe <x@y>". Today that string can only be fed to UnpackFromString, which splits on '~', finds one field and returns null. With the new parser it gives Name "Jane Doe", Address "x@y", Type SMTP, and ToString on that object reproduces "Jane Doe <x@y>". A second input, "\"Doe, Jane\" <x@y>", has its comma inside quotes, so the scanner finds the '<' at the right spot and unquoting yields Name "Doe, Jane". The comment form "x@y (Jane)" gives Address "x@y", Name "Jane".

I considered making ToString quote names that contain commas or quotes so that every output parses back losslessly. That would change the text the header control shows today, and nothing asks for that. So ToString keeps its current output, and only its comment gains a note that the parser reads this form back. The pack format stays exactly as it is, because saved data may rely on it.

Nothing existing changes behaviour: the constructors, properties, ToString, PackToString and UnpackFromString are untouched apart from that comment. The header control's ToString call still gets the same text, and MailAddresses still unpacks with the same results.

Tests should pin down these cases:
- Each supported form, including the quoted name with an embedded comma and an escaped quote.
- "<x@y>" giving a null name.
- Null and blank input giving null.
- The malformed inputs (missing '>', unbalanced quote) falling back to a bare address.
- A round trip from ToString through the parser back to equal Name and Address for SMTP objects whose names need no quoting.

@@ -1,6 +1,7 @@
 namespace Zaltenor.Mail
 {
    using System;
+   using System.Text;
 
    public class MailAddress
    {
@@ -76,7 +77,7 @@
          {
             output = _name;
 
-            // for SMTP type, add < and > characters around the address
+            // for SMTP type, add < and > characters around the address (Parse reads this form back)
             if (Type == MailAddressType.SMTP && !String.IsNullOrEmpty(_address))
             {
                output += " <" + _address + ">";
@@ -84,6 +85,54 @@
          }
 
          return output;
+      }
+
+      /// <summary>
+      /// Reads one address from the display forms found in message headers: "Name &lt;address&gt;",
+      /// a quoted name such as "\"Last, First\" &lt;address&gt;", "&lt;address&gt;", "address (Name)"
+      /// and a bare address. The result is always of SMTP type. Null or blank text gives null.
+      /// </summary>
+      public static MailAddress Parse(string text)
+      {
+         if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+         {
+            return null;
+         }
+
+         string trimmed = text.Trim();
+         string name = null;
+         string address;
+
+         int open = FindUnquoted(trimmed, '<');
+         int close = (open >= 0) ? trimmed.IndexOf('>', open + 1) : -1;
+
+         if (open >= 0 && close > open)
+         {
+            // "Name <address>" form; anything after the closing bracket is ignored
+            address = trimmed.Substring(open + 1, close - open - 1).Trim();
+            name = Unquote(trimmed.Substring(0, open).Trim());
+         }
+         else
+         {
+            int paren = FindUnquoted(trimmed, '(');
+            if (paren > 0 && trimmed.EndsWith(")"))
+            {
+               // "address (Name)" comment form
+               address = trimmed.Substring(0, paren).Trim();
+               name = Unquote(trimmed.Substring(paren + 1, trimmed.Length - paren - 2).Trim());
+            }
+            else
+            {
+               address = trimmed;
+            }
+         }
+
+         if (String.IsNullOrEmpty(name))
+         {
+            name = null;
+         }
+
+         return new MailAddress(name, address, MailAddressType.SMTP);
       }
 
       public static string PackToString(string name, string address, MailAddressType type)
@@ -114,5 +163,62 @@
 
          return new MailAddress(addr[0], addr[1], addrType);
       }
+
+      #region Parse Helpers
+
+      /// <summary>
+      /// Returns the index of the first target character lying outside double quotes, or -1.
+      /// </summary>
+      private static int FindUnquoted(string text, char target)
+      {
+         bool inQuotes = false;
+
+         for (int i = 0; i < text.Length; i++)
+         {
+            char c = text[i];
+            if (inQuotes && c == '\\')
+            {
+               // skip the escaped character inside a quoted name
+               i++;
+            }
+            else if (c == '"')
+            {
+               inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && c == target)
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Removes surrounding double quotes and backslash escapes from a display name.
+      /// </summary>
+      private static string Unquote(string value)
+      {
+         if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+         {
+            return value;
+         }
+
+         StringBuilder sb = new StringBuilder(value.Length);
+         for (int i = 1; i < value.Length - 1; i++)
+         {
+            char c = value[i];
+            if (c == '\\' && i + 1 < value.Length - 1)
+            {
+               i++;
+               c = value[i];
+            }
+            sb.Append(c);
+         }
+
+         return sb.ToString().Trim();
+      }
+
+      #endregion
    }
 }
